The save tests only check that a respect above 100 is capped. Nothing checks that a respect of 100 or below comes back exactly as saved. A cap that also clipped or altered valid values would go unnoticed, so the boundary and ordinary values need cases too.

The existing respect test stores 130 under the "Respect" key, creates a GameData, steps the host once, and asserts that `data.Respect` is 100. That pins the upper side of the cap. Nothing pins the side where the cap must not act. A clamp written with the wrong comparison, or one that rounds or resets the value, would still pass that single case. The defaults test only shows that an empty profile gives 0f, and it never writes a respect value at all.

I want a data-driven case that writes a respect value through PlayerPrefs in the same way, starts GameData, and asserts that the same value reads back. An xUnit Theory with InlineData suits this better than several near-identical Facts. Xunit is already imported, and the attributes live in that namespace. I leave the existing Fact for 130 untouched so that no check is loosened. I also adjust the header comment so it names the values that pass through, not only the cap.

I choose values that each prove something. 100f is the exact boundary: a cap that clamps on `>=` instead of `>` would still give 100, so this value only guards against a cap that resets or otherwise alters the boundary. 42.5f is a plain mid value, exactly representable as a float, so the equality is exact after the PlayerPrefs round trip. 1f is a small non-default value that differs from the 0f an empty profile gives. I leave out 0 because it matches the default and would pass even if the save were ignored. The test probably relies on the Scene_Test base giving each case a clean prefs store, just as the 130 test already does.

Today, saving 130 must read back as 100, and saving 42.5 is unchecked. With the new theory, saving 42.5 must read back as 42.5 and saving 100 must read back as 100. If GameData capped, rounded or dropped those values, the theory would fail on that row.

@@ -1,6 +1,7 @@
 /*
  * Checks what GameData reads on its start: the defaults on an empty profile, values written by the
- * buttons, and the cap on respect. The round-trip test points PlayerPrefs at a temporary file and
+ * buttons, the cap on respect, and respect values up to 100 passing through unchanged. The
+ * round-trip test points PlayerPrefs at a temporary file and
  * acts through UIButton handlers. It then resets the host and reopens the same file, so a fresh
  * GameData has to load the saves from it. The file is deleted in finally, even when an assert
  * fails.
@@ -93,4 +94,18 @@
 
         Assert.Equal(100f, data.Respect);
     }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(42.5f)]
+    [InlineData(100f)]
+    public void A_respect_saved_up_to_100_reads_back_unchanged(float saved)
+    {
+        // Only values above 100 are capped; 100 itself and anything below stay as saved.
+        PlayerPrefs.SetFloat("Respect", saved);
+        GameData data = World.Game_Data();
+        Host.Step();
+
+        Assert.Equal(saved, data.Respect);
+    }
 }
